The disk check reports a database's total size, data and log together, but only the free space of the drive holding its primary file. When the log or another data file sits on a second drive, that drive can be nearly full and the report never mentions it. For a database spread over several drives, the message should show the space used and the space free on each one. A database on one drive keeps today's message. A size or free space the server does not report should appear as a dash, not as zero or the previous database's figure.

The present check reads one drive letter per database, the first character of filename in sysdatabases. That column holds the path of the primary data file only. The size comes from sp_helpdb, whose db_size adds up all files of the database, logs included. The message therefore sets a figure for all files beside the free space of one drive, and the two agree only when every file sits on that drive.

Keeping the log on a separate drive is an ordinary layout, and the log is often the file that grows without warning. A drive holding only logs never appears in the output, so somebody reading the report to judge whether the server is running out of room gets a reassuring number from the wrong disk. That is the main gap I want to close.

There is a second fault in the same lines. diskFree and dbSize are declared once, before the loop, and assigned only when the matching Select finds a row. When it finds none, the variable keeps whatever the previous database left in it, or zero if this is the first one. The message then prints a plausible number that belongs to something else. Listing more drives makes a missing row more likely, so I have to settle this as part of the same work.

For the per-drive figures I need file-level data for every database at once. Querying sysfiles would mean switching into each database in turn, and an offline one could break the loop. The master..sysaltfiles view lists the files of all databases with dbid, filename and size, and it belongs to the same generation of system tables as sysdatabases, which the check already relies on. One grouped query gives a row per database and drive. Its size column counts 8 KB pages, so dividing by 128 gives megabytes, the unit the other two sources already use. I convert to float before summing so that a large database cannot overflow an integer sum.

I match rows on dbid instead of the name. It is a number, so the filter needs no quoting, and it only costs one more column in the sysdatabases query. The existing name and drive columns stay as they are. I upper-case the letter in SQL so that paths starting with d and D fall into one group even under a case-sensitive collation.

The sentence itself comes through ResManager with a resource number, so rewording it or adding a placeholder would probably require a matching resource elsewhere. I leave it alone and enrich only what goes into its second and third slots. With several drives, the size slot holds the sp_helpdb total followed by the per-drive usage in parentheses, and the free slot holds a list of letters with their free space. One message per drive would be the other choice, but it would repeat the database total or change what that slot means, and it would break the pattern of one message per database.

Take a database with 20480 MB of data on D and a 5120 MB log on E, where D has 102400 MB free and E has 300 MB. Today the message gives 25600 MB used and 102400 MB free, each formatted by ChangeDiskSizeToUnit, and E is not mentioned. With the new lines the grouped query returns 2621440 pages as 20480 for D and 655360 pages as 5120 for E. The size slot then reads as the 25600 MB total with D at 20480 MB and E at 5120 MB in parentheses, and the free slot lists D with 102400 MB and E with 300 MB. The shortage on E becomes visible.

Now suppose the next database has its only file on F, and xp_fixeddrives returns no row for F. Today diskFree still holds 102400 from the database before it, and the message claims that much free space. With the new lines the lookup returns a dash, because it has no earlier value to fall back on. The size slot behaves the same way when sp_helpdb has no row for the name. Zero would be wrong here, since it reads as a full disk.

For a database on a single drive the grouped query yields one row, and I keep the plain text built from driver and db_size, passed to ChangeDiskSizeToUnit with the same types and the same multiplication as now. The same path covers a login that may read sysdatabases but gets no rows for the database's files from sysaltfiles: it simply sees today's message. If the new query fails outright, the exception should end the check as a failure of any of the other three queries does.

One limit remains. A volume mounted in a folder shares the letter of its host drive, so its files count towards that letter and the free space shown is the one xp_fixeddrives gives for the letter. The present code has the same blind spot, and a letter-based report cannot resolve it. The other thing to check is whether anything parses these messages, since the two slots can now hold a list. They are probably only displayed.

A test should pin down four cases: all files on one drive, with the message unchanged; data and log on two drives, with both letters listed in order and the per-drive sizes adding up to the total apart from rounding; a drive absent from xp_fixeddrives, placed after a database whose drive is present, showing a dash; and two databases in one run, each with its own figures. The second and third matter most, because they are the ones that give a misleading answer today.

@@ -1,9 +1,10 @@
 /*
- * Reports the size of selected databases and the free space on the drive holding each one's file.
- * Check runs three queries up front: user databases with their drive letter, sp_helpdb, and
- * xp_fixeddrives. For each database named KDAcctDB, or appearing as "DataBase=name" in the
- * connection catalog string, it looks up its size and drive in the other two tables and adds one
- * message. It never requests repair, and Repair returns null.
+ * Reports the size of selected databases and the free space on each drive holding their files.
+ * Check runs four queries up front: user databases with their drive letter, sp_helpdb,
+ * xp_fixeddrives, and the space each database's files take per drive. For each database named
+ * KDAcctDB, or appearing as "DataBase=name" in the connection catalog string, it looks up its
+ * size and drives in the other tables and adds one message. It never requests repair, and Repair
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class K3DBDiskDetector : AbstractDetector
     {
+        // Printed in place of a size that the server does not report.
+        private const string UnknownSize = "-";
+
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult wrkR = new WorkResult();
@@ -33,19 +37,24 @@
                 string castInfo = ResManager.LoadKDString("数据库[{0}]所占空间为{1}，所在磁盘剩余空间为{2}。", "013003050859", SubSystemType.Tools);
                 // drive is the first character of the file path, e.g. D for a path starting with
                 // "D:\", which matches the drive column of xp_fixeddrives.
-                string sqlDatabase = @"select name, substring(filename, 1, 1) as drive
+                string sqlDatabase = @"select name, dbid, substring(filename, 1, 1) as drive
                     from sysdatabases
                     where name not in('master', 'model', 'msdb', 'pubs', 'northwind', 'tempdb')";
                 string sqlhelpDb = "sp_helpdb";
                 string sqlfixedDrives = "xp_fixeddrives";
+                // One row per database and drive, covering data and log files alike. size counts
+                // 8 KB pages, 128 to the megabyte, so 2560 pages become 20.
+                string sqlDbFiles = @"select dbid, upper(substring(filename, 1, 1)) as drive,
+                        sum(convert(float, size)) / 128 as used_mb
+                    from master..sysaltfiles
+                    group by dbid, upper(substring(filename, 1, 1))";
                 DataTable dtDatabase = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, sqlDatabase).Tables[0];
                 DataTable dtHelpDatabase = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, sqlhelpDb).Tables[0];
                 DataTable dtfixedDrives = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, sqlfixedDrives).Tables[0];
+                DataTable dtDbFiles = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, sqlDbFiles).Tables[0];
                 DataRow[] drsHelpDb = null;
                 string dbName = "";
                 string driver = "";
-                UInt64 diskFree = 0;
-                double dbSize = 0;
                 if (dtDatabase != null && dtDatabase.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dtDatabase.Rows)
@@ -57,23 +66,33 @@
                         {
                             //得到数据库[dbName]占用的大小
                             drsHelpDb = dtHelpDatabase.Select("name = '" + dbName.Replace("'", "''") + "'");
+                            string sizeText = UnknownSize;
                             // sp_helpdb reports db_size as text such as "120.50 MB"; the first
                             // space-separated piece, 120.50, is parsed as megabytes.
                             if (drsHelpDb.Length != 0)
                             {
-                                dbSize = double.Parse(drsHelpDb[0]["db_size"].ToString().Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0]);
+                                double dbSize = double.Parse(drsHelpDb[0]["db_size"].ToString().Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0]);
+                                // Megabytes are multiplied by 1024 twice before
+                                // ChangeDiskSizeToUnit formats them, e.g. 120.5 becomes 126353408.
+                                sizeText = SystemInfoHelper.ChangeDiskSizeToUnit(dbSize * 1024 * 1024);
                             }
-                            // Single quotes are doubled because the value is embedded in a
-                            // DataTable.Select filter expression.
-                            drsHelpDb = dtfixedDrives.Select("drive = '" + driver.Replace("'", "''") + "'");
-                            if (drsHelpDb.Length != 0)
+                            string freeText = GetFreeText(dtfixedDrives, driver);
+                            // A database spread over several drives gets both figures per drive.
+                            DataRow[] drsDbFiles = dtDbFiles.Select("dbid = " + dr["dbid"], "drive");
+                            if (drsDbFiles.Length > 1)
                             {
-                                // Column 1 of xp_fixeddrives holds the free space in megabytes.
-                                diskFree = Convert.ToUInt64(drsHelpDb[0][1]);
+                                List<string> usedList = new List<string>();
+                                List<string> freeList = new List<string>();
+                                foreach (DataRow drFile in drsDbFiles)
+                                {
+                                    driver = drFile["drive"].ToString();
+                                    usedList.Add(driver + ": " + SystemInfoHelper.ChangeDiskSizeToUnit(Convert.ToDouble(drFile["used_mb"]) * 1024 * 1024));
+                                    freeList.Add(driver + ": " + GetFreeText(dtfixedDrives, driver));
+                                }
+                                sizeText = sizeText + " (" + string.Join(", ", usedList.ToArray()) + ")";
+                                freeText = string.Join(", ", freeList.ToArray());
                             }
-                            // Both values are in megabytes and are multiplied by 1024 twice before
-                            // ChangeDiskSizeToUnit formats them, e.g. 120.5 becomes 126353408.
-                            wrkR.Message.Add(string.Format(castInfo, dbName, SystemInfoHelper.ChangeDiskSizeToUnit(dbSize * 1024 * 1024), SystemInfoHelper.ChangeDiskSizeToUnit(diskFree * 1024 * 1024)));
+                            wrkR.Message.Add(string.Format(castInfo, dbName, sizeText, freeText));
                         }
                     }
 
@@ -97,6 +116,22 @@
             return wrkR;
         }
 
+        /// <summary>
+        /// 得到磁盘剩余空间大小，查不到该磁盘时返回UnknownSize。
+        /// </summary>
+        private static string GetFreeText(DataTable dtfixedDrives, string driver)
+        {
+            // Single quotes are doubled because the value is embedded in a DataTable.Select
+            // filter expression.
+            DataRow[] drsDrive = dtfixedDrives.Select("drive = '" + driver.Replace("'", "''") + "'");
+            if (drsDrive.Length == 0)
+            {
+                return UnknownSize;
+            }
+            // Column 1 of xp_fixeddrives holds the free space in megabytes.
+            return SystemInfoHelper.ChangeDiskSizeToUnit(Convert.ToUInt64(drsDrive[0][1]) * 1024 * 1024);
+        }
+
         public override WorkResult Repair(string sName)
         {
             return null;
